The protocol loader accepts definitions that can never work. A field whose type is neither built in nor a defined message, an array whose length does not name an earlier field, and a message that directly contains itself all load successfully. The mistake only surfaces later, when that message is sent or received, far from the line that caused it.

Loading should reject such definitions, log each fault with its line number, return false and keep the previously loaded definitions. Message order must not matter, and a message that holds an array of itself must stay valid.

LoadProtocolFromBytes puts each message into byName, and into byKey when it has a module or action, then copies both dictionaries to the static fields and returns true. Between the end of the line loop and those assignments nothing looks at the definitions together. A field's type is just a string at that point, and so is the name of the field that gives an array its length. The return value therefore says that the text has the right shape, not that the messages mean anything.

The type problem shows up in Find, which throws an ArgumentException reading "unknown type " plus the name when sByName has no such message. That is a run-time lookup, made each time a nested value is handled. A typo in the asset thus becomes a failure of one particular message at some moment during play, and the text of the exception names the type but not the line or the message that asked for it.

Take an asset whose first line is "MsgA 3 1 nCount:i32 data:MsgB[nCount]", with no MsgB anywhere. Today it loads and returns true. A message that arrives with nCount 0 probably even reads fine, because no element is ever looked up; one with nCount 2 reaches Find and throws "unknown type MsgB". With the check, the load itself logs "ProtocolCenter: unknown type MsgB on line 1" and returns false, whatever the traffic would have been.

The array length is the second gap. The format comment says the length is the value of an earlier field of the same message, but nothing holds a definition to that. For "data:i32[nCount] nCount:i32" the reader probably looks for nCount among the values it has read so far and fails, while the sender, which has the whole Lua table, probably copes. A definition that works in one direction only is worse than one that fails outright, so I reject it on loading.

I keep the rule on lengths no tighter than it needs to be. The field must come earlier, must not be an array itself and must have a built-in type. I do not insist on an integer type: a bool as the length of an optional element is a reasonable thing to write, and it probably converts to 0 or 1 today. Refusing it would break a definition that works. When a name occurs twice before the array, the search runs backwards and takes the nearest one, which should be the value a reader holds at that point.

The third gap is a message that contains itself as a plain field. "Node 3 2 n:i32 next:Node" has no end: each Node needs another one inside it. Writing it would most likely recurse until the stack runs out, and in .NET a stack overflow cannot be caught, so it takes the process down. On line 2 of an asset, that definition returns true today; afterwards it logs "ProtocolCenter: message Node on line 2 contains itself without end" and returns false.

The array form is different and has to survive. "Node 3 2 n:i32 kids:Node[n]" is an ordinary tree, and it ends wherever n is 0. So NestsWithoutEnd follows only fields whose count is null and skips arrays. The same rule covers longer loops: two messages that hold each other as plain fields are refused, and the loop becomes acceptable as soon as one of the two links is an array.

The search keeps the set of messages that are open on the current path, adds each on the way in and removes it on the way out. That distinction matters, because a message may well use the same nested type for two of its fields, and a set of everything ever visited would call that a loop. A message that merely leads into a loop is reported as well, since it can no more be finished than the loop itself.

Checking inside the line loop would be simpler, but it would make every nested message come before its users. Nothing in the format comment demands that, and today's lookup happens long after loading, so forward references work. I therefore gather the messages in a list and check them once all lines are in. The list is also needed because byName keeps only the last definition of a name, while byKey can still hold an earlier one under another module and action; walking byName alone would miss it.

Another way would be to leave out only the broken messages and load the others. I prefer failing as a whole: a partly loaded protocol postpones the surprise again, which is exactly what I want to end. The two static fields are assigned only after every check passes, so a failed reload leaves the earlier definitions in force. All faults that the check finds are logged before returning, so someone fixing an asset with three unknown types in it sees three lines in one go.

The stricter result does have a price. The client calls ProtocolCenter.LoadProtocolFromBytes(protocol.bytes) as a bare statement and drops the result, so an asset that has an unknown type in some never used message would now leave the client without new definitions, with only the log to tell. I accept that, because the log gives the exact line, but the asset in use should be loaded once with this check before it goes out.

For the check to know what is built in, it needs the type names that ReadValue and WriteValue handle in their switches. I put them in sPlainTypes directly above ReadValue, so that whoever adds a type meets the list. Turning both switches into one table of readers and writers would remove the repetition, but it would touch every conversion for a change that is only about loading. A built-in name is tested before byName, because ReadValue switches on the type first.

Find stays as it is. After a successful load its exception should not occur any more, yet it costs nothing as a backstop and keeps reading and writing unchanged. Each message now carries its line number, set from i + 1, which makes the first line of the asset line 1. The new log calls pass one string and one number to GError, so they need nothing new from it.

Tests should pin the refusals and the acceptances alike: an unknown type, a length that names a later field, a missing field or an array, and a direct and an indirect loop all return false, while a forward reference, a bool length and Node[n] return true. One more should load a good protocol, then a bad one, and still convert a message of the first. The existing network tests assert that their protocol loads, so they already guard against the check being too strict; the text the entity tests load still has to be checked for undefined types.

@@ -12,6 +12,11 @@
 // little-endian. A message on the wire is its SGameMsgHead, then its fields in the listed order.
 // When several messages share a module and action, the last one listed decodes what is received.
 //
+// The asset loads as a whole or not at all. Besides a line that does not parse, these make it fail:
+// a type that is unknown, an array whose length is not an earlier field with a single plain value,
+// and a message that contains itself other than through an array. Messages may be listed in any
+// order, so one may use another that only comes later.
+//
 // In Lua a message is a table: _name (sending) or _module and _action (receiving) name it, _src and
 // _dest are the head's endpoints, and each field is a key of the same name (an array is a list, a
 // nested message a table). C# messages are classes whose public fields have the fields' names.
@@ -42,14 +47,21 @@
             public string name;
             public int module;
             public int action;
+            public int line;
             public List<Field> fields = new List<Field>();
         }
 
         static Dictionary<string, Message> sByName = new Dictionary<string, Message>();
         static Dictionary<int, Message> sByKey = new Dictionary<int, Message>();
 
+        /// <summary>
+        /// Replaces the definitions with those in bytes, the text of a protocol asset. False when a
+        /// line does not parse or a message could not be read or written as it is defined; the
+        /// faults are logged and the definitions loaded before stay.
+        /// </summary>
         public static bool LoadProtocolFromBytes(byte[] bytes)
         {
+            List<Message> messages = new List<Message>();
             Dictionary<string, Message> byName = new Dictionary<string, Message>();
             Dictionary<int, Message> byKey = new Dictionary<int, Message>();
             string[] lines = Encoding.UTF8.GetString(bytes).Split('\n');
@@ -86,10 +98,20 @@
                     }
                     msg.fields.Add(field);
                 }
+                msg.line = i + 1;
+                messages.Add(msg);
                 byName[msg.name] = msg;
                 if (msg.module != 0 || msg.action != 0)
                     byKey[(msg.module << 16) | msg.action] = msg;
             }
+
+            // Only now are all names known. Every message is checked, so that all faults are logged.
+            bool good = true;
+            for (int i = 0; i < messages.Count; ++i)
+                good &= CheckMessage(messages[i], byName);
+            if (!good)
+                return false;
+
             sByName = byName;
             sByKey = byKey;
             return true;
@@ -216,6 +238,17 @@
             if (offset > buf.Length)
                 throw new ArgumentException("message longer than its bytes");
             return values;
+        }
+
+        // The types that ReadValue and WriteValue handle themselves; any other type names a message.
+        static readonly string[] sPlainTypes =
+        {
+            "i8", "u8", "i16", "u16", "i32", "u32", "i64", "u64", "f32", "f64", "bool", "str", "ustr"
+        };
+
+        static bool IsPlainType(string type)
+        {
+            return Array.IndexOf(sPlainTypes, type) >= 0;
         }
 
         static object ReadValue(string type, byte[] buf, ref int offset)
@@ -245,6 +278,66 @@
             if (!sByName.TryGetValue(type, out def))
                 throw new ArgumentException("unknown type " + type);
             return def;
+        }
+
+        /// <summary>
+        /// Whether msg can be read and written when byName holds the messages. Logs each fault.
+        /// </summary>
+        static bool CheckMessage(Message msg, Dictionary<string, Message> byName)
+        {
+            bool good = true;
+            for (int i = 0; i < msg.fields.Count; ++i)
+            {
+                Field field = msg.fields[i];
+                if (!IsPlainType(field.type) && !byName.ContainsKey(field.type))
+                {
+                    calrivioLogUtil.GError("ProtocolCenter: unknown type {0} on line {1}", field.type, msg.line);
+                    good = false;
+                }
+                if (field.count != null && !HasLengthBefore(msg, i))
+                {
+                    calrivioLogUtil.GError("ProtocolCenter: array length {0} on line {1} is not an earlier single value", field.count, msg.line);
+                    good = false;
+                }
+            }
+            if (NestsWithoutEnd(msg, byName, new HashSet<Message>()))
+            {
+                calrivioLogUtil.GError("ProtocolCenter: message {0} on line {1} contains itself without end", msg.name, msg.line);
+                good = false;
+            }
+            return good;
+        }
+
+        // Whether the length of the array field at index is a single plain value listed before it.
+        static bool HasLengthBefore(Message msg, int index)
+        {
+            string count = msg.fields[index].count;
+            for (int i = index - 1; i >= 0; --i)
+            {
+                Field field = msg.fields[i];
+                if (field.name == count)
+                    return field.count == null && IsPlainType(field.type);
+            }
+            return false;
+        }
+
+        // Whether following the nested messages of def leads back to one that is still open. Arrays
+        // are not followed: an empty one ends the nesting.
+        static bool NestsWithoutEnd(Message def, Dictionary<string, Message> byName, HashSet<Message> open)
+        {
+            if (!open.Add(def))
+                return true;
+            for (int i = 0; i < def.fields.Count; ++i)
+            {
+                Field field = def.fields[i];
+                Message nested;
+                if (field.count != null || IsPlainType(field.type) || !byName.TryGetValue(field.type, out nested))
+                    continue;
+                if (NestsWithoutEnd(nested, byName, open))
+                    return true;
+            }
+            open.Remove(def);
+            return false;
         }
 
         static void Fill(object target, Dictionary<string, object> values)
